When one of the online play tests gets stuck, the failure says only "condition not reached" or "the game quit". Every wait shares those texts, so nobody can tell which screen the test wanted, whether the server had answered with an error, or whether the fed input was even taken. A failed wait should say what it was waiting for and what the game was showing at that moment: the focused element, any open dialog and its text, and whether input was still pending. The scenarios, their checks and the time allowed must stay as they are.

Every scenario here advances through the same helper, `runUntil`, which runs frames until the host is idle and a condition holds. The condition is a bare lambda, so the helper knows nothing about its meaning. When 20000 milliseconds pass, all it can say is "condition not reached", and when a frame reports that the game is over, it says "the game quit". Both texts are the same for every wait.

That is awkward because these tests talk to a server and most of what can go wrong shows on the screen. Take the account scenario for alice: it feeds a name, a password and the new account box, then waits for the focus to reach `HeroNameInput`. If the server refuses, the client probably opens a dialog with the reason, as it does for bob's wrong guess. The wait ignores that dialog, runs out its time and throws the reason away.

The constructor makes it worse. It waits for `PlayGameButton`, restarts, then waits for `UsernameInput`, and it does so before each test. A failure there is charged to whichever test was about to run, with the same text as a failure of that test's own login. Only the stack trace separates them.

So I want each wait to carry a short description of its goal, and a failure to add the state of the screen. `runUntil` gets a string in front of the condition. It is private, so only calls in this class have to follow. I make the description mandatory instead of keeping a form without it, because an optional one would let the next scenario fall back to the anonymous message.

Most waits are of one of two sorts: the focus on a named element, or the default dialog being visible. Writing a description next to each lambda would repeat the element's name, and the two copies could drift apart. `runUntilFocused` therefore takes the name once and uses it for both the condition and the text, and `runUntilDialog` does the same for dialogs. The wait for the game screen and the one that accepts either the login screen or a dialog stay direct calls to `runUntil` with their own words.

The state itself comes from `describeScreen`. It gives the name of the focus owner, the text of the default dialog if that is visible, and whether the host is idle. The last part matters because the loop needs both idleness and the condition: a wait can fail with the right element focused simply because a fed line was never taken. Without that part, such a message would contradict itself.

Reading the screen has to happen only on failure. If I passed `describeScreen()` straight into `Assert.True` as its message, C# would evaluate it on every frame, including the first ones after `host.start()`, when the dialog may not exist yet. A small `check` method tests the value first and builds the description only when it is false. In the call that runs a frame, the frame is run as the first argument, so the description shows the state after it, which is what I want when the game has just quit.

The description must not throw, or it would hide the very failure it explains. A missing focus owner, or one without a name, becomes "no named element". The dialog is read through a null-conditional call. Its child is not necessarily a `TextAnim`, since a dialog that asks for typed input probably holds something else, so `dialogText` uses `as` and falls back to "(no text)". The equality checks on "Wrong password." and "Account deleted successfully." can use the same method: a child of another type gives a readable mismatch there instead of a cast exception, and the test still fails.

With values: suppose alice's login is answered by a dialog reading "Wrong password." while the focus stays on `UsernameInput` and all input is taken. Today the message after 20000 milliseconds is "condition not reached". With the new lines it is: not reached: the focus on HeroNameInput; focus on UsernameInput, dialog "Wrong password.", every fed line taken. If instead the game ends during that wait with no dialog open, "the game quit" becomes: the game quit before reaching: the focus on HeroNameInput, followed by the same kind of screen summary ending in "no dialog, every fed line taken" if the host is idle.

I considered failing at once when a dialog appears during a focus wait. That would save the full timeout, but it would also change what the scenarios accept: the client may show a passing dialog while it connects, and I would have to check every screen for that first. Reporting the dialog at the end gives the same information without making any passing run fail. For the same reason the last wait of the account deletion keeps its either-or condition and the assertion after it, which still rejects a visible dialog and still prints its text.

The scenario that closes the window has its own loop, because there the end of the frames is the success and not the failure. It cannot use `runUntil`, but it has the same 20000 limit and a fixed message. I give the limit one name, `TIMEOUT_MS`, and send this check through `check` as well. It keeps "the window did not close" and gains the screen summary, which would show a dialog if one were holding up the logout.

What has to hold afterwards is that every scenario awaits the same conditions in the same order and compares the same expected texts. The comparison stays strict, below the limit, so timing does not move. I see no need for a test of the messages themselves, since it would have to sit through a whole timeout. A quick check by hand is enough: ask for an element name that does not exist and read the failure. What still has to be confirmed that way is that the focus owner can be read safely once the game has quit.

@@ -25,21 +25,62 @@
 		// The first start writes the game's server list; the Localhost entry is pointed at the port and chosen in
 		// that file, and the next start reads it.
 		host.start();
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
+		runUntilFocused("PlayGameButton");
 		File.WriteAllText(FileManager.BASE_PATH + "servers.xml", File.ReadAllText(FileManager.BASE_PATH + "servers.xml")
 			.Replace("index=\"0\"", "index=\"1\"").Replace("port=\"45678\"", "port=\"" + port + "\""));
 		host.start();
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "UsernameInput");
+		runUntilFocused("UsernameInput");
 	}
 
-	/** Runs frames, giving the server's replies time to come, until the condition holds and every fed line is taken. */
-	private void runUntil(Func<bool> condition)
+	/** How long, in milliseconds, a test waits for one thing to happen. */
+	private const int TIMEOUT_MS = 20000;
+
+	private bool isFocused(string name)
+	{
+		return host.sequencer.getFocusOwner()?.getName() == name;
+	}
+
+	/** The text of the default dialog, which may also hold something other than a text. */
+	private string dialogText()
+	{
+		return (DialogAnim.defaultDialog.getChild() as TextAnim)?.getText() ?? "(no text)";
+	}
+
+	/** The focused element, the open dialog and whether input is pending, for the message of a failed wait. */
+	private string describeScreen()
+	{
+		string focus = host.sequencer.getFocusOwner()?.getName() ?? "no named element";
+		string dialog = DialogAnim.defaultDialog?.isVisible() == true ? "dialog \"" + dialogText() + "\"" : "no dialog";
+		string input = host.isIdle() ? "every fed line taken" : "fed lines still waiting";
+		return "focus on " + focus + ", " + dialog + ", " + input;
+	}
+
+	/** Fails with the problem and what the screen shows; the screen is read only on a failure. */
+	private void check(bool holds, string problem)
+	{
+		if (!holds)
+			Assert.True(holds, problem + "; " + describeScreen());
+	}
+
+	private void runUntilFocused(string name)
+	{
+		runUntil("the focus on " + name, () => isFocused(name));
+	}
+
+	private void runUntilDialog()
+	{
+		runUntil("a dialog", () => DialogAnim.defaultDialog.isVisible());
+	}
+
+	/** Runs frames, giving the server's replies time to come, until the condition holds and every fed line is taken.
+	 * A failure names what was awaited and tells what the screen shows. */
+	private void runUntil(string awaited, Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!host.isIdle() || !condition())
 		{
-			Assert.True(watch.ElapsedMilliseconds < 20000, "condition not reached");
-			Assert.True(host.frame(), "the game quit");
+			check(watch.ElapsedMilliseconds < TIMEOUT_MS, "not reached: " + awaited);
+			check(host.frame(), "the game quit before reaching: " + awaited);
 			Thread.Sleep(1);
 		}
 	}
@@ -61,54 +102,55 @@
 	public void NewAccountLogsInAndReachesTheHeroScreen()
 	{
 		login("alice", "secret", true);
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "HeroNameInput");
+		runUntilFocused("HeroNameInput");
 	}
 
 	[Fact]
 	public void WrongPasswordShowsTheServersError()
 	{
 		login("bob", "secret", true);
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "HeroNameInput");
+		runUntilFocused("HeroNameInput");
 		host.start();
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "UsernameInput");
+		runUntilFocused("UsernameInput");
 		login("bob", "guess", false);
-		runUntil(() => DialogAnim.defaultDialog.isVisible());
-		Assert.Equal("Wrong password.", ((TextAnim) DialogAnim.defaultDialog.getChild()).getText());
+		runUntilDialog();
+		Assert.Equal("Wrong password.", dialogText());
 	}
 
 	[Fact]
 	public void DeletingTheAccountReturnsToTheLoginWithNoError()
 	{
 		login("carl", "secret", true);
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "HeroNameInput");
+		runUntilFocused("HeroNameInput");
 		host.feed("type Carl");
 		host.feed("click 1050 552");
 		host.feed("click 960 760");
-		runUntil(() => Singletons.gameScreen.isVisible());
+		runUntil("the game screen", () => Singletons.gameScreen.isVisible());
 		// Escape opens the menu; its "Delete account" button asks for DELETE before its own delete button.
 		host.feed("Escape");
 		host.feed("click 960 485");
 		host.feed("type DELETE");
 		host.feed("click 960 540");
-		runUntil(() => DialogAnim.defaultDialog.isVisible());
-		Assert.Equal("Account deleted successfully.", ((TextAnim) DialogAnim.defaultDialog.getChild()).getText());
+		runUntilDialog();
+		Assert.Equal("Account deleted successfully.", dialogText());
 		host.feed("Return");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "UsernameInput" || DialogAnim.defaultDialog.isVisible());
-		Assert.False(DialogAnim.defaultDialog.isVisible(), ((TextAnim) DialogAnim.defaultDialog.getChild()).getText());
+		runUntil("the focus on UsernameInput or a dialog",
+			() => isFocused("UsernameInput") || DialogAnim.defaultDialog.isVisible());
+		Assert.False(DialogAnim.defaultDialog.isVisible(), dialogText());
 	}
 
 	[Fact]
 	public void ClosingTheWindowOnTheHeroScreenLogsOutAndThenQuits()
 	{
 		login("dana", "secret", true);
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "HeroNameInput");
+		runUntilFocused("HeroNameInput");
 		// no hero is loaded yet: the close waits for the logout, then goes through
 		Application.Quit();
 		Assert.False(Application.quitRequested);
 		Stopwatch watch = Stopwatch.StartNew();
 		while (host.frame())
 		{
-			Assert.True(watch.ElapsedMilliseconds < 20000, "the window did not close");
+			check(watch.ElapsedMilliseconds < TIMEOUT_MS, "the window did not close");
 			Thread.Sleep(1);
 		}
 		Assert.True(Application.quitRequested);
